When a queued environment setting cannot be written to the database, the background process and the queue flush each try it once and then give up on it. A momentary failure, such as a brief lock, can therefore lose a user's setting. Please let an installation ask for a few further attempts through the app setting DataBase.EnvironmentWriteRetryCount.Value. Allow at most five, with a short pause before each. With the setting missing or unusable, writing must work as it does today. A flush against a dead database must not pause for every queued item.

Queued environment settings reach the database in two places. The background process writes an item with the scope that was queued with it, and the flush in WriteQueueEnvironmentDatas empties the queue and writes everything with DBMgrMethodParam.AllEnvInfo. Both call WriteDBEnvironmentInfo exactly once per item and accept whatever code comes back.

The flush shows the cost plainly. GetData hands over an item, the write is tried, and if the result is not Success, ret becomes Fail and the loop asks for the next item. The failed one is never put back, so the only trace of it is the return code. The background path logs the error, and its item has probably left the queue by then too. A failure that would clear a moment later costs as much as a permanent one.

The queue is flushed from several other parts of the class as well as from the background code, so the remedy belongs where the write happens and not in each caller. I want one small method that performs the write and repeats it when asked, used by both paths. The signature of the flush stays as it is, so every present call keeps compiling.

The number of repeats should be an installation's choice, because the right value depends on how contended the database is and how long a pause the user tolerates. This class already takes a switch from ConfigurationManager.AppSettings, so another key there fits. I am naming it DataBase.EnvironmentWriteRetryCount.Value. A missing or empty value means zero repeats, which leaves one attempt and no pause, exactly the present behaviour.

The obvious alternative is to collect the failed items during the flush and try them again at the end. I reject that because of ordering. Each item is written as a full set of environment information, so if an older item fails, a newer one succeeds and the older one is then retried, the stale values overwrite the fresh ones. Repeating the write in place, before the next item is fetched, keeps the queue order intact. Putting the item back on the queue has the same flaw.

Repeating instantly would do little against a lock, so I put a pause of 200 milliseconds before each further attempt. I keep that fixed and do not make it a second setting, since one number is enough to tune. The count is capped at five, so a single item adds at most one second of pausing, plus the time the writes themselves take.

That bound is per item, and a flush can meet many. With a dead database and a setting of 5, twenty queued items would pause for twenty seconds in total, and the flush may well run while the application is closing. So once an item has used up all its repeats, the flush sets its own count to zero and gives each remaining item a single attempt. The drawback is that one item failing for a reason of its own deprives later ones of their repeats, but those still get the one attempt they get today.

Take a setting of "3" and one queued item whose first write returns Fail and whose second would return Success. Under the present lines the flush records Fail and moves on, and the item is gone. Under the new lines the first failure is logged, the thread pauses for 200 milliseconds, the second write succeeds, and the flush does not mark Fail for that item.

Now take the same setting with three items and a database that refuses everything. Today there are three write calls and ret ends as Fail. With the new lines the first item gets four calls with three pauses, 600 milliseconds in all, and the other two get one call each. That makes six calls, and ret is still Fail. With no setting at all, the same queue gives three calls and no pause, as now.

Reading the value needs some care. "9" is brought down to 5. "abc" and "-1" cannot be honoured, so they count as zero and leave an error in the log; otherwise an administrator would believe that repeats are active. A configuration file that cannot be read makes the lookup throw. If that escaped, it would stop writes that succeed today, so the lookup catches the exception itself, logs it and returns zero.

I repeat on every code other than Success and do not pick out particular ones. The flush already treats all of them alike, and I have no firm ground for declaring one of them permanent. An exception thrown by the write is different: I let it pass through to the existing handlers, as it does today, without repeating. The casts to DBMgrMethodParam and EnvironmentInfo stay at the call sites, so a queued object of the wrong type still throws before any write is tried.

The background process handles one item at a time and looks the count up for each call, so the zeroing in the flush does not carry over to it. Against a dead database it may therefore pause for every item, up to one second each. That seems acceptable on a background path, but it still has to be checked that whatever stops the background process waits long enough for a write that is in the middle of its repeats.

A few comments have to move with the code. The one above the flush loop says that a failed write sets Fail and the loop goes on, which is now true only after the repeats are spent, and it should also explain why the count drops to zero. The description at the head of the file should mention the setting, since that is where a maintainer looks first. The new code needs System.Threading for the pause.

Tests should pin down the number of write calls for a first-time failure with the setting absent, at "0", at "2" and at "9": one, one, three and six when every write fails. They should also check that a success on the second attempt leaves the flush without Fail, that items are written in queue order even when one is repeated, and that items after an exhausted one get exactly one call. "abc" and "-1" should behave like an absent value.

@@ -2,7 +2,8 @@
  * Manages the environment basic-info table of the database. It seeds the table with initial
  * key/value rows, checks on startup that the stored product and version rows match expected
  * values, steps the stored version forward, reads and writes a per-database identity GUID, and
- * drains queued environment-setting writes. Rows are addressed through
+ * drains queued environment-setting writes, repeating a failed one as often as the app setting
+ * DataBase.EnvironmentWriteRetryCount.Value allows. Rows are addressed through
  * EnvironmentBasicInfoTableRecordData, where [n][0] is a row's key and [n][1] its initial or
  * expected value. Methods that open the database call CloseDB in a finally block, and most report
  * failures as DBMgrRetCode values or a bool instead of letting exceptions escape.
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Text;
+using System.Threading;
 
 namespace GaldaLix.Model.Data.DataBase
 {
@@ -23,6 +25,23 @@
     /// </summary>
     internal partial class DataBaseMgr : AbstractDataBaseAccess
     {
+        #region EnvironmentWriteRetry
+        /// <summary>
+        /// 環境設定書き込みリトライ回数の設定キー
+        /// </summary>
+        private const string EnvironmentWriteRetryCountKey = "DataBase.EnvironmentWriteRetryCount.Value";
+
+        /// <summary>
+        /// 環境設定書き込みリトライ回数の上限
+        /// </summary>
+        private const int EnvironmentWriteRetryCountMax = 5;
+
+        /// <summary>
+        /// 環境設定書き込みリトライ間隔(ミリ秒)
+        /// </summary>
+        private const int EnvironmentWriteRetryInterval = 200;
+        #endregion
+
         #region UpdateDBVersionFunc
         /// <summary>
         /// DBバージョン更新処理551
@@ -300,6 +319,62 @@
             return EncryptString(text);
         }
 
+		/// <summary>
+		/// 環境設定書き込みリトライ回数取得処理。
+		/// </summary>
+		/// <returns>
+		/// リトライ回数(0～EnvironmentWriteRetryCountMax)
+		/// </returns>
+		private int GetEnvironmentWriteRetryCount()
+		{
+			int retryCount = 0;
+			try
+			{
+				string setting = ConfigurationManager.AppSettings[EnvironmentWriteRetryCountKey];
+				// A missing or empty setting means no retry.
+				if (String.IsNullOrEmpty(setting))
+				{
+					return 0;
+				}
+				if (!int.TryParse(setting, out retryCount) || (retryCount < 0))
+				{
+					Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.GetEnvironmentWriteRetryCount Setting Error. data[{0}]", setting));
+					retryCount = 0;
+				}
+				else if (retryCount > EnvironmentWriteRetryCountMax)
+				{
+					retryCount = EnvironmentWriteRetryCountMax;
+				}
+			}
+			catch (Exception ex)
+			{
+				// An unreadable configuration must not prevent the write itself.
+				retryCount = 0;
+				Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, "DataBaseMgr.GetEnvironmentWriteRetryCount", ex);
+			}
+			return retryCount;
+		}
+
+		/// <summary>
+		/// キューから取り出した環境設定情報の書き込み処理(リトライ付き)。
+		/// </summary>
+		/// <returns>
+		/// DBMgrRetCode(最後に実行した書き込みの結果)
+		/// </returns>
+		private DBMgrRetCode WriteQueuedEnvironmentInfo(DBMgrMethodParam methodParam, EnvironmentInfo environmentInfo, int retryCount)
+		{
+			// The item is repeated in place, before the next one is fetched, so that an older item
+			// never overwrites a newer one.
+			DBMgrRetCode ret = WriteDBEnvironmentInfo(methodParam, environmentInfo);
+			for (int retry = 1; (ret != DBMgrRetCode.Success) && (retry <= retryCount); retry++)
+			{
+				Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.WriteQueuedEnvironmentInfo Retry[{0}/{1}] ret[{2}]", retry, retryCount, ret));
+				Thread.Sleep(EnvironmentWriteRetryInterval);
+				ret = WriteDBEnvironmentInfo(methodParam, environmentInfo);
+			}
+			return ret;
+		}
+
         /// <summary>
 		/// DBバックグラウンド処理(環設)。
 		/// </summary>
@@ -329,7 +404,7 @@
 				// The queued int and object are cast to DBMgrMethodParam and EnvironmentInfo. A
 				// queued object of another type throws InvalidCastException, which the catch below
 				// turns into false without logging.
-				ret = WriteDBEnvironmentInfo((DBMgrMethodParam)methodParam, (EnvironmentInfo)data);
+				ret = WriteQueuedEnvironmentInfo((DBMgrMethodParam)methodParam, (EnvironmentInfo)data, GetEnvironmentWriteRetryCount());
 				if (ret != DBMgrRetCode.Success)
 				{
 					Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, string.Format("DataBaseMgr.DBBackGroundProcessEnvironment WriteDBEnvironmentInfo Error. ret[{0}]", ret));
@@ -380,14 +455,18 @@
 				}
 
 				// Each item is written with DBMgrMethodParam.AllEnvInfo, whatever methodParam was
-				// queued with it. A failed write sets Fail but the loop still moves on to the next
-				// item; the loop ends when GetData returns false.
+				// queued with it. A write that still fails after its retries sets Fail but the loop
+				// moves on to the next item; the loop ends when GetData returns false.
+				int retryCount = GetEnvironmentWriteRetryCount();
 				getDataRet = EnvironmentSetDatas.GetData(out methodParam, out data);
 				while (getDataRet)
 				{
-					if (WriteDBEnvironmentInfo(DBMgrMethodParam.AllEnvInfo, (EnvironmentInfo)data) != DBMgrRetCode.Success)
+					if (WriteQueuedEnvironmentInfo(DBMgrMethodParam.AllEnvInfo, (EnvironmentInfo)data, retryCount) != DBMgrRetCode.Success)
 					{
 						ret = DBMgrRetCode.Fail;
+						// The remaining items get one attempt each, so that a dead database does
+						// not hold up the caller for every queued item.
+						retryCount = 0;
 					}
 					getDataRet = EnvironmentSetDatas.GetData(out methodParam, out data);
 				}
